When the BIOS password dialog is opened for several agents, it only says how many machines are targeted. The current-password fallback reads as "use the escrow for each" without saying which machines actually have an escrow record. For an operation that can lock a machine out, that is too little to go on. The bulk dialog should list every target hostname with its escrow status. The escrow option should also warn how many targets have nothing to fall back on. The single-agent dialog should look and behave exactly as it does today.

Today the dialog treats one target and many targets very differently. With one agent, `OpenAsync` asks `Escrow.GetAsync` for that agent's record and keeps the credential name in `_escrowName`. The intro then names the hostname, and `EscrowLabel` either names the escrowed credential or uses the "none" text. With several agents, `_escrowName` is simply set to null. The intro becomes the count-only `Bios.Password.Intro`, and the first option of the current-password select always reads `Bios.Password.CurrentEscrowEach`, whatever the escrow actually holds.

That option is also the default: `OpenAsync` resets `_current` to the empty string, so it is preselected on every open. A bulk change sent with the default therefore relies on the escrow for every selected machine. If some of those machines have no escrow record, the operator has no way to see that before confirming. The risk note in the same dialog warns that a wrong or lost password has consequences. For a bulk action, the dialog itself should show which machines are involved and which of them the escrow fallback cannot cover.

I want two visible things for the multi-target case. The first is a list under the intro with one entry per target. Each entry gives the hostname and either the escrowed credential's name or a note that there is no record. The second is an escrow option label that stays `CurrentEscrowEach` when every target has a record. When some do not, it switches to a text with the count of missing records and the total. The single-target path keeps `_escrowName` and its existing texts untouched.

The data comes from the same call already used for one agent, `Escrow.GetAsync(agentId, CancellationToken.None)`, now made once per target. I store the results as a list of pairs of the `BiosPasswordTarget` itself and the nullable credential name, in the order of `Agents`. Keeping the target rather than copying out the hostname means I do not need to assume anything about the hostname's exact type. The render code passes `agent.Hostname` to `Localizer.Get`, just as the intro already does with `Agents[0].Hostname`. Only names go into the list, never values, which matches the rule the rest of the component follows for credentials.

The lookups run one after another in a plain loop rather than all at once. Bulk selections are probably modest in size, and the escrow store is probably a local database. Firing one query per agent concurrently would gain little and would make failures harder to reason about. The sequential loop reads the same way as the rest of `OpenAsync`, which already awaits each step in turn. The dialog opens when all lookups are done, as it does today after the credential fetch.

Rendering is the awkward part, because every sequence number from 0 to 117 is already taken and they run contiguously. The list has to sit right after the intro paragraph, between 31 and 32. I do not want to renumber the rest of the tree. Slipping in out-of-order numbers would also defeat the diffing that the doc comment on `BuildRenderTree` says it depends on. Instead I open a region at 29 and move the intro paragraph and the new list into a small render method inside it. A region starts its own sequence space, so the method can number from 0. At the outer level, 29 stays in order and 30 and 31 simply fall unused, which is allowed. The region adds no DOM node, so the intro paragraph keeps its `data-testid` and text and sits exactly where it did.

Inside that method the intro renders first, unchanged in content. It still picks `IntroOne` with the hostname for one target and `Intro` with the count otherwise. The list only renders when there are at least two agents. It is a `ul` marked `bios-password-targets`, with each `li` marked `bios-password-target`. The loop reuses one set of sequence numbers per iteration, just as the credential options do.

`EscrowLabel` changes from a nested conditional into a short method body. For more than one target it counts the pairs whose escrow name is null. With zero missing it returns the old `CurrentEscrowEach` text. Otherwise it returns `Bios.Password.CurrentEscrowMissing` formatted with the missing count and the total. The single-target branch is the same ternary as before.

Take two agents, `a1` and `b2`, where only `a1` has an escrow record naming a credential "Lab BIOS". Under the present lines the intro is `Bios.Password.Intro` with 2 and the first current-password option is `CurrentEscrowEach`. Nothing tells the operator that `b2` has no record. Under the new lines the intro is the same. Below it come two list items: `TargetEscrow` with `a1` and "Lab BIOS", and `TargetNoEscrow` with `b2`. The first option reads `CurrentEscrowMissing` with 1 and 2. If both agents had records, the option would read `CurrentEscrowEach` exactly as now, and the list would show both names.

For a single agent nothing visible moves. `OpenAsync` takes the one-target branch, fills `_escrowName` as before and clears the target list. The region wraps the same paragraph and no list renders. The existing page test renders the button with one target named "confirm-twice". It should find the same intro text and the same escrow option text.

The edge cases are few. With zero agents, `OpenAsync` still returns before any lookup, and the bulk button is still disabled. The list is built afresh on each open, so a second open after the selection changes cannot show stale hostnames. In the multi-target branch `_escrowName` is set to null and stays unused there. In the single-target branch the list is reset to empty, so nothing from an earlier bulk open lingers. The list renders even when the user lacks credentials.use. Seeing which machines a change would touch is useful whatever the user may choose, and the escrow lookup was never gated on that permission before either.

Nothing in `SendAsync`, `CanSend` or the `BiosPasswordChange` arguments changes. Choosing the escrow option still sends a null current credential with the none-flag false, and the service still decides per agent what to do. The new display only tells the operator what the escrow fallback will find. It does not alter the request. The toasts and the open and close rules after sending stay as they are.

Several comments become false and need mending: the file header, the `Agents` doc comment and the note in `OpenAsync` all say the escrow is looked up only for a single target. The sequence-number doc comment should also mention the region at 29 and its own numbering. The new localization keys are `Bios.Password.CurrentEscrowMissing`, `Bios.Password.TargetEscrow` and `Bios.Password.TargetNoEscrow`. They still need entries in the module's strings, probably beside the existing `Bios.Password.*` ones.

A test should render the button with two targets and an escrow store holding a record for only the first. It should assert two `bios-password-target` entries in `Agents` order, each carrying the right escrow text, and check that the first current-password option uses the missing-count text. A second case with both targets escrowed should still show `CurrentEscrowEach`. The single-target test should keep passing and should find no `bios-password-targets` element.

@@ -2,7 +2,7 @@
  * Renders a BIOS password button that opens a modal for setting or removing the BIOS password on
  * one or more agents, picking stored credentials by ID rather than typing values. A click runs
  * OpenAsync, which checks the credentials.use permission, loads the credential list, looks up the
- * escrow record when there is a single target, resets the choices and opens the dialog.
+ * escrow record of every target, resets the choices and opens the dialog.
  * BuildRenderTree reads the same private fields the handlers write, so each handler's changes show
  * on the next render. Confirming runs SendAsync, which re-checks bios.password, sends one
  * BiosPasswordChange for all agent IDs through SetManyAsync and sums up the outcomes in a toast.
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Target agents. With zero, the bulk button is disabled and OpenAsync returns at once. With
-    /// exactly one, the intro names its hostname and the escrow record is looked up.
+    /// exactly one, the intro names its hostname. With several, the dialog lists every hostname
+    /// with its escrow status. The escrow record is looked up for each target either way.
     /// </summary>
     [Parameter, EditorRequired]
     public IReadOnlyList<BiosPasswordTarget> Agents { get; set; } = Array.Empty<BiosPasswordTarget>();
@@ -89,6 +90,12 @@
     // credential saves retyping a password that is already there.
     private string? _escrowName;
 
+    // With several targets, each one paired with its escrow credential name
+    // (null when the escrow holds no record), in the order of Agents. Names
+    // only, never values.
+    private IReadOnlyList<(BiosPasswordTarget Agent, string? EscrowName)> _targetEscrow =
+        Array.Empty<(BiosPasswordTarget Agent, string? EscrowName)>();
+
     /// <summary>
     /// Example: in Set mode with _new still empty from the placeholder, TryParse fails and confirm
     /// is disabled. Remove needs no new credential, but it still needs _mayUseCredentials, so a
@@ -99,17 +106,28 @@
         && (_mode == BiosPasswordMode.Remove || Guid.TryParse(_new, out _));
 
     // Label for the current-password option that falls back on the escrow.
-    // Name only, never the value.
-    private string EscrowLabel() => Agents.Count != 1
-        ? Localizer["Bios.Password.CurrentEscrowEach"]
-        : _escrowName is { } name
+    // Name only, never the value. With several targets it warns how many of
+    // them have no escrow record to fall back on.
+    private string EscrowLabel()
+    {
+        if (Agents.Count != 1)
+        {
+            var missing = _targetEscrow.Count(t => t.EscrowName is null);
+            return missing == 0
+                ? Localizer["Bios.Password.CurrentEscrowEach"]
+                : Localizer.Get("Bios.Password.CurrentEscrowMissing", missing, _targetEscrow.Count);
+        }
+
+        return _escrowName is { } name
             ? Localizer.Get("Bios.Password.CurrentEscrow", name)
             : Localizer["Bios.Password.CurrentEscrowNone"];
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site, which Blazor's diffing depends on. The bulk and
-    /// icon buttons use separate ranges (0–7 and 8–14). The options inside each foreach reuse one
-    /// set of numbers per iteration, as loops in a render tree do.
+    /// icon buttons use separate ranges (0–7 and 8–14). The intro and the bulk target list render
+    /// in a region opened at 29, which numbers its own frames from 0. The options inside each
+    /// foreach reuse one set of numbers per iteration, as loops in a render tree do.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -162,13 +180,9 @@
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "modal-body tac-modal-body");
 
-        builder.OpenElement(29, "p");
-        builder.AddAttribute(30, "data-testid", "bios-password-intro");
-        // One target is named by hostname; several are described by their count.
-        builder.AddContent(31, Agents.Count == 1
-            ? Localizer.Get("Bios.Password.IntroOne", Agents[0].Hostname)
-            : Localizer.Get("Bios.Password.Intro", Agents.Count));
-        builder.CloseElement();
+        builder.OpenRegion(29);
+        RenderIntro(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(32, "label");
         builder.AddAttribute(33, "class", "bios-pw-label");
@@ -339,6 +353,40 @@
         builder.CloseElement();
     }
 
+    // Renders inside its own region, so its sequence numbers start at 0
+    // without clashing with the dialog's.
+    private void RenderIntro(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "data-testid", "bios-password-intro");
+        // One target is named by hostname; several are described by their count.
+        builder.AddContent(2, Agents.Count == 1
+            ? Localizer.Get("Bios.Password.IntroOne", Agents[0].Hostname)
+            : Localizer.Get("Bios.Password.Intro", Agents.Count));
+        builder.CloseElement();
+
+        if (Agents.Count < 2)
+        {
+            return;
+        }
+
+        // Several targets are listed by hostname with their escrow status, so it is clear
+        // before confirming which machines the escrow fallback cannot cover.
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "bios-pw-targets");
+        builder.AddAttribute(5, "data-testid", "bios-password-targets");
+        foreach (var (agent, escrowName) in _targetEscrow)
+        {
+            builder.OpenElement(6, "li");
+            builder.AddAttribute(7, "data-testid", "bios-password-target");
+            builder.AddContent(8, escrowName is { } name
+                ? Localizer.Get("Bios.Password.TargetEscrow", agent.Hostname, name)
+                : Localizer.Get("Bios.Password.TargetNoEscrow", agent.Hostname));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private async Task OpenAsync()
     {
         if (Agents.Count == 0)
@@ -355,11 +403,26 @@
         _credentials = _mayUseCredentials
             ? await Host.GetSecretCredentialsAsync(CancellationToken.None)
             : Array.Empty<ModuleSecretCredential>();
-        // Escrow is looked up only for a single agent. A missing record gives a null name, which
-        // makes EscrowLabel use its "none" text.
-        _escrowName = Agents.Count == 1
-            ? (await Escrow.GetAsync(Agents[0].AgentId, CancellationToken.None))?.CredentialName
-            : null;
+        // Escrow is looked up for every target. With one, a missing record gives a null name,
+        // which makes EscrowLabel use its "none" text. With several, each target is paired with
+        // its record, one lookup after another, so the dialog can show which have none.
+        if (Agents.Count == 1)
+        {
+            _escrowName =
+                (await Escrow.GetAsync(Agents[0].AgentId, CancellationToken.None))?.CredentialName;
+            _targetEscrow = Array.Empty<(BiosPasswordTarget Agent, string? EscrowName)>();
+        }
+        else
+        {
+            _escrowName = null;
+            var targets = new List<(BiosPasswordTarget Agent, string? EscrowName)>(Agents.Count);
+            foreach (var agent in Agents)
+            {
+                var record = await Escrow.GetAsync(agent.AgentId, CancellationToken.None);
+                targets.Add((agent, record?.CredentialName));
+            }
+            _targetEscrow = targets;
+        }
         // Clearing the picks here keeps an earlier dialog's choices from being sent by mistake.
         _mode = BiosPasswordMode.Set;
         _new = "";
